The grounding corpus always holds at most three exchanges, and nothing stops all three from coming from the same prepared point. When a point carries several rephrasings of one question, its near-duplicates crowd out every other point, so the generator is grounded on three copies of one answer. A fixed count of three also suits some uses badly. Both should be settable when the bank is built: how many exchanges grounding returns, and, if wanted, how many may come from any one point. Existing construction must keep today's behaviour exactly.

Today both grounding paths, `Grounding` and the grounding half of `Evaluate`, take the ranked matches and keep those that pass `SentenceMatchThresholds.IsGrounding`. They then take the first three with a literal `Take(3)`. The class summary repeats that figure as "up to three exchanges above the grounding bar". Nothing in the selection looks at `Match.Point`, the header of the prepared point an exchange belongs to. Because `_entries` flattens every point's `Qa` list, one point with several phrasings of the same question produces several entries. They score almost alike against a question on that topic, so they sit next to each other at the head of the ranking.

Here is a concrete case. Suppose a point headed "Deployments" holds three exchanges that score similarity 0.82, 0.80 and 0.78 against a question, and a point headed "Monitoring" holds one that scores 0.70. Suppose all four clear the grounding bar. Today grounding returns the three Deployments exchanges and drops Monitoring, although Monitoring is the only one that adds new material. With a per-point cap of 1 the result is Deployments at 0.82, then Monitoring at 0.70. With a cap of 2 it is Deployments at 0.82 and 0.80, then Monitoring. In every case the order stays best first.

I want two optional constructor parameters. `groundingLimit` defaults to 3 through a public constant. `groundingPerPoint` defaults to 0, which means no cap. Both are exposed as read-only properties so callers can see what a bank was built with. With the defaults, the two existing call forms keep today's exact results: a plain construction with points and an embedder, and the controller taking an optional bank.

The selection has to be the same in `Grounding` and `Evaluate`, so I move it into one private method, `SelectGrounding`, and both paths call it. That also removes the duplicated `Where`/`Take(3)` chain. Extending the LINQ chain with a `GroupBy` would not work well here, because grouping loses the global rank order. A plain loop keeps that order simply. It walks the ranked matches in order, skips anything below the grounding bar, skips a match whose point has already reached its cap, and stops once the overall limit is reached. A skipped match takes no slot, so the limit still fills from further down the ranking.

The per-point count is kept in a dictionary keyed by `Match.Point` with ordinal comparison, which matches how the file compares tokens. A consequence is that two distinct points that happen to share identical header text count as one point for the cap. That is acceptable, and it is probably rare in prepared material. The header is declared as a non-nullable string on `Match`, so using it as a dictionary key should be safe.

I validate both parameters at the top of the constructor, before any question is embedded, with `ArgumentOutOfRangeException.ThrowIfLessThan(groundingLimit, 1)` and `ThrowIfNegative(groundingPerPoint)`. A limit of 0 would quietly turn grounding off and look like a matching failure. A negative cap has no sensible meaning. Failing early is clearer than either, and it costs nothing on the normal path.

The instant tier does not change. `InstantAnswer` and the instant branch of `Evaluate` still look only at the top ranked entry. The comment in `Evaluate` says the instant answer is always the top grounding candidate when it also clears the grounding bar. That remains true under any cap, because the first qualifying match is always the first from its own point and is never skipped. The method still returns `Match[]` through the `IReadOnlyList<Match>` tuple element, just as before.

The comments need updating. The class summary's "up to three" becomes a configurable count that is three unless set, with an optional per-point cap. The summary on `Grounding` now refers to the limit and the cap instead of the number three. The new properties and constructor parameters get short documentation. `ToString` stays as it is, so its text does not change.

One thing still to check is the bank cache in the profile service. Its key is built from creation time, file hash, question count and the semantic flag. If that service ever passes non-default limits, the limits would probably have to join the key. As long as it builds banks with the defaults, the cache stays correct.

Tests should fix several behaviours. Default construction gives the same grounding as before on a bank where one point dominates. A per-point cap of 1 yields one exchange per point, in rank order. A cap of 2 with a limit of 3 yields the top two from the dominant point followed by the next point. Entries below the bar are never admitted to fill slots. A limit larger than the qualifying set returns only the qualifying ones. `Grounding` and `Evaluate` return identical lists for the same question. Constructing with a limit of 0 or a negative cap throws `ArgumentOutOfRangeException`.

@@ -9,7 +9,8 @@
 /// sentence vectors for their questions when an embedder is available. Two jobs, one index:
 /// <list type="bullet">
 /// <item>the instant tier — a confident match returns the prepared answer as it stands; and</item>
-/// <item>the grounding corpus — up to three exchanges above the grounding bar.</item>
+/// <item>the grounding corpus — a capped number of exchanges above the grounding bar (three
+/// unless configured), optionally with no more than a set number from any one prepared point.</item>
 /// </list>
 /// Scoring uses content-token coverage and, when vectors exist, the encoder cosine, checked
 /// against the <see cref="SentenceMatchThresholds"/> bands.
@@ -19,9 +20,20 @@
     private readonly Entry[] _entries;
     private readonly ISentenceEmbedder? _embedder;
 
-    public PreparedAnswerBank(IEnumerable<PreparedPoint> points, ISentenceEmbedder? embedder)
+    /// <summary>How many grounding exchanges are returned when the caller does not say.</summary>
+    public const int DefaultGroundingLimit = 3;
+
+    /// <param name="groundingLimit">The most exchanges the grounding corpus holds; at least 1.</param>
+    /// <param name="groundingPerPoint">The most grounding exchanges taken from any one prepared
+    /// point; 0 leaves the points uncapped.</param>
+    public PreparedAnswerBank(IEnumerable<PreparedPoint> points, ISentenceEmbedder? embedder,
+        int groundingLimit = DefaultGroundingLimit, int groundingPerPoint = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(groundingLimit, 1);
+        ArgumentOutOfRangeException.ThrowIfNegative(groundingPerPoint);
         _embedder = embedder;
+        GroundingLimit = groundingLimit;
+        GroundingPerPoint = groundingPerPoint;
         // Each prepared exchange is tokenised, embedded and checked for negation once, here, and
         // not again per question.
         _entries = points.SelectMany(p => p.Qa.Select(qa =>
@@ -30,6 +42,12 @@
     }
 
     public int Count => _entries.Length;
+
+    /// <summary>The most exchanges <see cref="Grounding"/> and <see cref="Evaluate"/> return.</summary>
+    public int GroundingLimit { get; }
+
+    /// <summary>The most grounding exchanges drawn from one prepared point; 0 means no cap.</summary>
+    public int GroundingPerPoint { get; }
 
     /// <summary>Content tokens of a sentence: stopwords and question words dropped.</summary>
     public static HashSet<string> Content(string s) => TeleprompterText.MatchTokens(s)
@@ -102,11 +120,32 @@
         return top.Negated == HasNegation(question) ? top.Match.Qa : null;
     }
 
-    /// <summary>Up to three exchanges above the grounding bar, best first.</summary>
+    /// <summary>Up to <see cref="GroundingLimit"/> exchanges above the grounding bar, best first,
+    /// with no more than <see cref="GroundingPerPoint"/> from any one point when that cap is set.</summary>
     public IReadOnlyList<Match> Grounding(string question)
-        => Ranked(question).Select(x => x.Item1)
-            .Where(m => SentenceMatchThresholds.IsGrounding(m.Similarity, m.Coverage))
-            .Take(3).ToArray();
+        => SelectGrounding(Ranked(question).Select(x => x.Item1));
+
+    /// <summary>Grounding candidates taken in rank order: only those above the grounding bar, at
+    /// most <see cref="GroundingLimit"/> in all and, when a per-point cap is set, no more than
+    /// that many from any one prepared point. A skipped match takes no slot.</summary>
+    private Match[] SelectGrounding(IEnumerable<Match> ranked)
+    {
+        var picked = new List<Match>(GroundingLimit);
+        var perPoint = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var m in ranked)
+        {
+            if (picked.Count >= GroundingLimit) break;
+            if (!SentenceMatchThresholds.IsGrounding(m.Similarity, m.Coverage)) continue;
+            if (GroundingPerPoint > 0)
+            {
+                perPoint.TryGetValue(m.Point, out var n);
+                if (n >= GroundingPerPoint) continue;
+                perPoint[m.Point] = n + 1;
+            }
+            picked.Add(m);
+        }
+        return picked.ToArray();
+    }
 
     /// <summary>The instant answer and the grounding corpus out of one ranked pass.</summary>
     public (PreparedQA? Instant, IReadOnlyList<Match> Grounding) Evaluate(string question, bool instantAllowed)
@@ -119,9 +158,7 @@
             && SentenceMatchThresholds.IsInstant(ranked[0].Match.Similarity, ranked[0].Match.Coverage)
             && ranked[0].Negated == HasNegation(question))
             instant = ranked[0].Match.Qa;
-        var grounding = ranked.Select(x => x.Match)
-            .Where(m => SentenceMatchThresholds.IsGrounding(m.Similarity, m.Coverage))
-            .Take(3).ToArray();
+        var grounding = SelectGrounding(ranked.Select(x => x.Match));
         return (instant, grounding);
     }
 
